Editing or double-clicking a schedule list entry that has no ID makes the dialog lose the ID it was holding, so closing it afterwards gives the caller -1. Such an entry should leave the held ID untouched, so the caller's existing choice survives.

Both Edit and SelectItem write the result of UI.GetIDColumnForBoundList(ScheduleListBox) straight into IDOfSelectedRow and only then compare it with -1. The comparison stops the follow-up action, but by that point the field no longer holds the previous ID. In SelectItem the comment even states the effect: SelectedRowID sits at -1 while the dialog stays open. The user can then close the dialog normally, and the caller reads that -1 as if it were a choice. The appointment form assigns SelectedRowID to its description combo's SelectedValue, so a failed lookup here can probably disturb a description that was already set.

The cause is that one field serves as both scratch space for the lookup and the dialog's result. I want each method to keep the looked-up ID in a local and store it only once it is known not to be -1. Saving the old value and restoring it on failure would also work, but it leaves a moment when the field is wrong and is easier to break later. Treating -1 specially where the ID is read back would be worse, because -1 can be a legitimate starting value: a caller may open the list with nothing chosen.

Take a dialog holding 7. Double-clicking where the lookup gives -1 currently leaves 7 replaced by -1 with the dialog still open; with the new order the method returns early and 7 remains. If the lookup gives 12, both versions store 12 and set DialogResult to OK. Edit follows the same pattern: a lookup of -1 opens no ScheduleCustomForm and now keeps 7, while a lookup of 12 stores 12 and opens the form for 12.

In Edit the store has to stay ahead of ShowDialog, because today the edited row's ID is handed back even if the user cancels the inner form, and that should not change. The comments in both methods describe when the assignment happens, so they need to match the new order. A test should start from an ID other than -1, since starting from -1 hides the fault, and should check both the failed lookup and a valid row. A double-click with nothing selected probably yields -1 from the helper as well, which is worth confirming.

@@ -119,12 +119,14 @@
         private void Edit()
         {
             if (ScheduleListBox.SelectedIndex == -1) return;
-            // Storing the edited row's ID here means that closing with the Close button afterwards
-            // hands the caller this ID, not the constructor's.
-            IDOfSelectedRow = UI.GetIDColumnForBoundList(ScheduleListBox);
-            if (IDOfSelectedRow != -1)
-            {
-                using (ScheduleCustomForm frm = new ScheduleCustomForm(IDOfSelectedRow,IsAgency))
+            // A row with no readable ID (-1) is ignored and leaves SelectedRowID as it was.
+            int editID = UI.GetIDColumnForBoundList(ScheduleListBox);
+            if (editID != -1)
+            {
+                // Storing the edited row's ID here means that closing with the Close button
+                // afterwards hands the caller this ID, not the constructor's.
+                IDOfSelectedRow = editID;
+                using (ScheduleCustomForm frm = new ScheduleCustomForm(editID, IsAgency))
                 {
                     if (frm.ShowDialog() == DialogResult.OK) Initialize();
                 }
@@ -159,10 +161,11 @@
         /// </summary>
         private void SelectItem()
         {
-            // Assigned before the check, so a row without an ID leaves SelectedRowID at -1 even
-            // though the dialog stays open.
-            IDOfSelectedRow = UI.GetIDColumnForBoundList(ScheduleListBox);
-            if (IDOfSelectedRow == -1) return;
+            // Checked before it is stored, so a row without an ID leaves SelectedRowID as it was
+            // while the dialog stays open.
+            int selectedID = UI.GetIDColumnForBoundList(ScheduleListBox);
+            if (selectedID == -1) return;
+            IDOfSelectedRow = selectedID;
             // Setting DialogResult on a modal form closes it.
             DialogResult = DialogResult.OK;
         }
